The multi mission board builds its targets at runtime, but it never decides where they go. Each copy keeps the x and y it gets from its prefab, so two missions of the same rule category land on top of each other unless something else moves them. Let whoever sets up the board choose in the inspector to have its targets laid out in a row or a column, centred on a chosen point, with adjustable spacing and an optional limit per line before wrapping. Boards that do not opt in must keep their current positions.

The board instantiates one target per mission entry, picks the prefab by rule category, parents the copy under itself and then swaps the result into m_Targets. The only positional work on a copy is in the lines after parenting: localPosition is read back, z is forced to 0.0f, and the scale is reset to one. The x and y that come out of parenting are written back unchanged, so horizontal and vertical placement is whatever the template happens to carry.

That is fine when every entry uses a different prefab and the templates are already spread out by hand. It breaks down when two entries share a rule category. Both copies come from the same template and go under the same parent, so they get identical x and y. Suppose a template ends up at local (40, 10): two entries using it both sit at (40, 10, 0), and one covers the other. Even with distinct prefabs, the hand-placed positions cannot know how many entries this stage has, so a board with two targets is not centred the way a board with four is.

Some prefabs may already have a layout component that moves the children afterwards; that is probably how current boards avoid the overlap, if they do. I can't assume it either way, so the arrangement has to be opt-in. A mode whose default is None gives that: prefabs saved before the field exists take the initializer value, the new method returns straight away, and the copies stay exactly where they are placed today.

The arrangement belongs at the end of Initialize, not in GetTargetObjectByClearCondition. Centring needs the final number of targets, and the method that creates a single copy doesn't know it. Passing in an index would give a left-aligned row at best. At the point where list is turned into m_Targets the count is settled and every copy is already parented and scaled to one, so one pass over list is enough. It also keeps m_Targets in the same order, because only transforms are touched.

I considered a single spacing number for a plain row. The maintainers' likely next need is a board too narrow for all its targets, and maxTargetValue is 4 by default but public, so it can be raised per board. On top of that, the combination of rule category 300 and target category 997 is left out of the count, so the list can probably grow past that limit. A per-line maximum with wrapping covers both cases for a few more lines. Zero or less means everything goes in one line, and so does a maximum larger than the number of targets.

The position of each target comes from two offsets counted in steps. The one along the line is the index within the line minus half of that line's length less one; the one across is the line number minus half of the line count less one. Horizontal maps the first to x and the second to y, and Vertical swaps them. In both cases y is negated so that later targets go downwards, which matches reading order with Unity's upward y axis. Spacing is a Vector2 because targets are rarely as tall as they are wide.

With Horizontal, a spacing of (100, 100), the centre at zero and no line limit, three targets that all start at (40, 10) end up at x = -100, 0 and 100 with y = 0. With a line limit of 2 and four targets, the result is (-50, 50), (50, 50), (-50, -50) and (50, -50). With five targets and the same limit there are three lines at y = 100, 0 and -100, and the fifth target is alone on its line at x = 0, because each line is centred on its own length rather than on the full width.

An empty list needs care. With no targets, taking the count as the line length would make it zero, and the integer division for the number of lines would throw. The method therefore returns early when the count is zero as well as when the mode is None. The z value is read from the existing localPosition and kept, so the zero set after parenting survives.

One thing still has to be checked: targets are initialized before they are moved, so if MissionTarget's Init stores its starting position for an animation, the stored value would be the template one. Nothing around the creation code suggests that, and it only matters to boards that switch the option on. GameScenes.Puzzle tests whether the board is a MultiMissionBoard, and the class name and the signature of Initialize stay as they are, so that check keeps working.

A test should pin down four things: with mode None, the x and y after Initialize equal those given by the template; three targets in a row land at -100, 0 and 100; a limit of 2 with five targets centres the last one; and an empty set of entries with Horizontal selected does not throw. A Vertical case with two targets should give y = 50 and then -50, which fixes the top-to-bottom direction.

@@ -2,7 +2,8 @@
  * Mission board that builds its targets at runtime. For each clear entry with a nonzero count, it
  * instantiates a target from the prefab list chosen by rule category, parents it under the board
  * and initializes it. The instantiated targets replace m_Targets, so lookups and checks see only
- * them.
+ * them. The board can also arrange the targets in centred lines; by default they stay where their
+ * prefabs put them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
     [SerializeField]
     List<MissionTarget> m_ObjTargetPrefab;
+
+    public enum ArrangeMode
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
+    // None leaves every target at the position its prefab gives it.
+    [SerializeField]
+    ArrangeMode m_ArrangeMode = ArrangeMode.None;
+
+    // Distance between neighbouring targets, in local units of the board.
+    [SerializeField]
+    Vector2 m_ArrangeSpacing = new Vector2(100.0f, 100.0f);
+
+    // Local position on the board that the arranged targets are centred on.
+    [SerializeField]
+    Vector2 m_ArrangeCenter = Vector2.zero;
+
+    // Number of targets in one line before the next line starts. 0 keeps all in a single line.
+    [SerializeField]
+    int m_ArrangeLineMax = 0;
 
     //--------------------------------------------------
     // Initialize
@@ -68,6 +92,7 @@
         }
 
         m_Targets = null;
+        ArrangeCreatedTargets(list);
         m_Targets = list.ToArray();
         list.Clear();
         list = null;
@@ -88,7 +113,7 @@
         obj.transform.parent = this.transform;
         Vector3 localPosition = obj.transform.localPosition;
         // After parenting, z is set to zero and the scale is reset to one so the copy sits flat on
-        // the board.
+        // the board. x and y are not changed here; ArrangeCreatedTargets can set them later.
         localPosition.z = 0.0f;
         obj.transform.localPosition = localPosition;
         obj.transform.localScale = Vector3.one;
@@ -97,6 +122,40 @@
         obj.Init(data);
 
         return obj;
+    }
+
+    private void ArrangeCreatedTargets(List<MissionTarget> targets)
+    {
+        if (m_ArrangeMode == ArrangeMode.None || targets.Count == 0)
+        {
+            return;
+        }
+
+        int lineMax = m_ArrangeLineMax;
+        if (lineMax <= 0 || lineMax > targets.Count)
+        {
+            lineMax = targets.Count;
+        }
+        int lineCount = (targets.Count + lineMax - 1) / lineMax;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int line = i / lineMax;
+            // The last line can be shorter, so each line is centred on its own length.
+            int lineLength = Mathf.Min(lineMax, targets.Count - line * lineMax);
+            float along = (i % lineMax) - (lineLength - 1) * 0.5f;
+            float across = line - (lineCount - 1) * 0.5f;
+
+            bool isHorizontal = (m_ArrangeMode == ArrangeMode.Horizontal);
+            float stepX = isHorizontal ? along : across;
+            float stepY = isHorizontal ? across : along;
+
+            // y points up, so it is subtracted to make later targets go downwards.
+            Vector3 localPosition = targets[i].transform.localPosition;
+            localPosition.x = m_ArrangeCenter.x + stepX * m_ArrangeSpacing.x;
+            localPosition.y = m_ArrangeCenter.y - stepY * m_ArrangeSpacing.y;
+            targets[i].transform.localPosition = localPosition;
+        }
     }
 
     private bool IsCountTarget(ClearTargetData data)
